PushNotificator is harder to follow than it needs to be. The tester handler repeats the same tag call in both branches. The notification handler inlines the whole coin and train reward logic. The reminder scheduler hides its interval and count in bare arithmetic. It also writes the stored ID key string out three times and reads a saved ID that is immediately overwritten. I want the class tidied so each reward and the reminder schedule are easy to read and change. Nothing observable may change: the same tags, PlayerPrefs keys and values, toasts, exceptions and notification times.

HandleTester branches on isTester, and each branch does the same two things with different literals. It logs "I'm tester.." or "I'm Not tester..", then calls setPushTag("testertimuz", ...) with "1" or "0". The only real difference is the two strings, so the if/else repeats the call shape for nothing. I can pick the log text and the tag value with a conditional each and make one setPushTag call. The key "testertimuz" then appears once, and both messages stay character for character.

HandleNotification currently carries all the reward mechanics inline inside the additionalData != null && isActive == false branch. The coin block parses the value, reads the total under GlobalVariables.sTotalCoinsAvaliable, adds to it, writes it back and shows a toast. The toast re-reads additionalData["coins"].ToString() instead of reusing the text it already has. The train block parses an index, rewrites one character of the unlocked-trains string and logs it. Each block has its own long explanatory comment. Because of this bulk, the decision the handler makes is buried: which keys it reacts to, and when it only logs.

I want the handler to read as dispatch only. If "coins" is present it hands the string to a coin helper. If "train" is present it hands the string to a train helper. Two private static helpers hold the mechanics, each with its comment. I keep the guard condition, the order (coins before train) and the else branch's log exactly as they are.

I looked at one generic "parse an int reward" helper shared by both keys. The two rewards share only the int.Parse(value.ToString()) step, and the coin toast needs the original text, not the parsed number. Each helper therefore takes the raw string and parses it itself. That keeps parsing and its failure inside the helper that owns the reward, which is where the existing comments say the failure happens.

Exceptions must behave the same. Today int.Parse on a non-integer coins value throws before anything is stored, and the rest of the handler, including the train block, is skipped. In the new shape the coin helper throws from the same int.Parse before touching PlayerPrefs or the toast. The exception propagates out of HandleNotification, so the train dispatch is still skipped. The train side likewise parses before it reads or writes the unlocked string. An index past the end of the string still throws from Remove before SetString. I adjust the comments so they say "the rest of HandleNotification" now that they sit in a helper.

For the train helper I keep the same default "1000000000" and the same Remove(train,1) then Insert(train,"1") sequence, and I chain them. SetString and the Debug.Log that reads the value back stay as they are. Take additionalData["train"] = "3" with nothing stored. The current code removes index 3 from "1000000000" to get "100000000" and inserts "1" there to get "1001000000". The helper does the same two calls on the same string and stores "1001000000". For coins "50" with a stored total of 100, both versions store 150 and toast "50 Coins added successfully..". The new one builds the toast from the same text it parsed.

The total itself I compute as GetInt(...) + coins in one line instead of a read followed by a separate addition. Nothing else in the block changes: same key, same SetInt and the same toast call through gameConfigs.mee.jarToast, which already exists and which I only move.

ShowLocalNotification loops for a from 1 while a<6 and schedules a*3*24*60*60 seconds. The doc comment has to restate the meaning as 3, 6, 9, 12 and 15 days and 259200 seconds. I name the two facts with private constants, an interval of 3*24*60*60 seconds and a count of 5. The loop becomes a from 1 while a<=count, scheduling a*interval. That is the same five calls with 259200, 518400, 777600, 1036800 and 1296000 seconds. The doc comment stays true as written. The misindented braces in that loop also get the file's normal indentation. The unused seconds parameter stays, because callers pass 0 and the signature is public.

ShowWeeklyNotification has a dead read. When PlayerPrefs has "wklyNotificationID" it loads the value into the static wklyNotificationID. The next statement unconditionally overwrites that field with the result of LocalNotification.SendNotification. Nothing reads the field in between, so the HasKey/GetInt pair has no effect and only suggests that the old ID matters. I drop it. The "wklyNotificationID" literal then remains once in that method, and I replace it with one private constant holding the identical string. The stored key must not change, because saved data on devices already uses it. The comment that only the last scheduled ID survives the loop is still accurate.

Some things stay untouched. localNotifText, notificationText, PushTag, the Start subscription and the public static API keep their names and shapes. Tests reach localNotifList by reflection as a private static string[] field, so that field must keep its name, type and contents. Callers add the component and call PushNotificator.ShowLocalNotification(0), and that keeps working with the same schedule. New members are private, so nothing external depends on them.

Random selection still uses UnityEngine.Random.Range(0, localNotifList.Length) once per scheduled notification, in the same order relative to the SendNotification calls. A seeded test therefore sees the same messages as before.

A test should pin the observable behaviour across this tidy-up. ShowLocalNotification(0) should schedule exactly five notifications at multiples of 259200 seconds, each with a message from localNotifList, and leave the last ID under "wklyNotificationID". A coins payload of "50" should raise the stored total by 50. A train payload of "3" on an empty store should produce "1001000000". A non-integer coins value should throw and leave both the coin total and the trains string unchanged. With isActive true, neither reward should be applied.

@@ -13,6 +13,10 @@
 	public  static string  PushTag = string.Empty;
 	
 	private static int wklyNotificationID;
+	
+	private const string WklyNotificationIDKey = "wklyNotificationID";
+	private const int ReminderIntervalSeconds = 3*24*60*60;
+	private const int ReminderCount = 5;
 	
 	private static  string localNotifText="Lives full - Come back to Pastry Mania..!";
 	private static  string[] localNotifList={
@@ -35,16 +39,8 @@
 	
 	private void HandleTester(bool isTester)
 	{
-		if(isTester)
-		{
-			Debug.Log ("I'm tester..");
-			setPushTag("testertimuz","1");
-		}
-		else
-		{
-			Debug.Log ("I'm Not tester..");
-			setPushTag("testertimuz","0");
-		}
+		Debug.Log (isTester ? "I'm tester.." : "I'm Not tester..");
+		setPushTag("testertimuz", isTester ? "1" : "0");
 	}
 
 	
@@ -58,28 +54,12 @@
         {
 			if(additionalData.ContainsKey("coins"))
 			{
-				// int.Parse throws if the coins value is not an integer string, and the rest of
-				// the handler is then skipped.
-				int coins=int.Parse (additionalData["coins"].ToString());
-				int totalCoins=   PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable);
-				totalCoins=totalCoins+coins;
-				PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable,totalCoins);
-				gameConfigs.mee.jarToast(additionalData["coins"].ToString()+" Coins added successfully..");
-			}	
+				AddCoins(additionalData["coins"].ToString());
+			}
 			
 			if(additionalData.ContainsKey("train"))
 			{
-				int train=int.Parse (additionalData["train"].ToString());
-			 	// Treats the unlocked-trains string as one character per train, defaulting to ten
-			 	// characters with only index 0 set. Removing and then inserting at index train
-			 	// sets that character to 1, so train 3 turns 1000000000 into 1001000000. An index
-			 	// past the end of the string throws.
-			 	string trains=PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString,"1000000000").Remove(train,1);
-				string unlocked= trains.Insert(train,"1");
-			
-				PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString,unlocked);
-				Debug.Log("trains push data "+PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
-				
+				UnlockTrain(additionalData["train"].ToString());
 			}
 			
         }
@@ -92,6 +72,30 @@
     }
 	
 	
+	
+	// int.Parse throws if the coins value is not an integer string, and the rest of
+	// HandleNotification is then skipped.
+	private static void AddCoins(string coinsText)
+	{
+		int coins=int.Parse (coinsText);
+		int totalCoins=PlayerPrefs.GetInt(GlobalVariables.sTotalCoinsAvaliable)+coins;
+		PlayerPrefs.SetInt(GlobalVariables.sTotalCoinsAvaliable,totalCoins);
+		gameConfigs.mee.jarToast(coinsText+" Coins added successfully..");
+	}
+	
+	// Treats the unlocked-trains string as one character per train, defaulting to ten
+	// characters with only index 0 set. Removing and then inserting at index train
+	// sets that character to 1, so train 3 turns 1000000000 into 1001000000. An index
+	// past the end of the string throws.
+	private static void UnlockTrain(string trainText)
+	{
+		int train=int.Parse (trainText);
+		string trains=PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString,"1000000000");
+		string unlocked=trains.Remove(train,1).Insert(train,"1");
+		
+		PlayerPrefs.SetString(GlobalVariables.sTrainsUnlockedString,unlocked);
+		Debug.Log("trains push data "+PlayerPrefs.GetString(GlobalVariables.sTrainsUnlockedString));
+	}
 	
 	public static void setPushTag(string key,string value)
 	{
@@ -110,10 +114,10 @@
 	{
 		ClearLocalNotifications();
 	
-		for(int a=1;a<6;a++)
-			{
-					ShowWeeklyNotification(a*3*24*60*60);
-			}
+		for(int a=1;a<=ReminderCount;a++)
+		{
+			ShowWeeklyNotification(a*ReminderIntervalSeconds);
+		}
 		
 	}
 	
@@ -128,14 +132,10 @@
 		int rnd=UnityEngine.Random.Range(0, localNotifList.Length);
 		Debug.Log ("----wklyNotification rnd::"+rnd);
 		
-		if(PlayerPrefs.HasKey("wklyNotificationID"))
-		{
-			wklyNotificationID=PlayerPrefs.GetInt("wklyNotificationID");
-		}
 		// After the loop in ShowLocalNotification, only the ID of the last scheduled notification
 		// remains in PlayerPrefs.
 		wklyNotificationID=LocalNotification.SendNotification(seconds,localNotifList[rnd]);
-		PlayerPrefs.SetInt("wklyNotificationID",wklyNotificationID);
+		PlayerPrefs.SetInt(WklyNotificationIDKey,wklyNotificationID);
 		
 	}
 
